When a posting reply comes back, its input tags are merged into the fields that a second PostMessage call sends. Only attribute values without spaces are understood, so a quoted value such as "hello world" comes back as just its first word and is sent like that. Values in single quotes keep their quotes, and tags that put attributes on separate lines are missed. Please support quoted attribute values, double or single, in full, with attributes separated by any ordinary whitespace. Unquoted values should read as they do now, and a raw > may still end the tag.

The reply handling finds each input tag with reInupt, takes the text up to the first >, and cuts it with Split(' '). Every piece holding an equals sign becomes an attribute, and double quotes are trimmed from the name and value at the very end. The quotes therefore play no part in deciding where a value ends, which is the cause of the trouble. The header says a second PostMessage call also sends what the reply supplied, so a value that is misread here goes back out misread, replacing whatever the field held before.

Take a reply containing <input type=hidden name="comment" value="hello world">. Today the pieces include value="hello and world", with the closing quote left on the last word. The last piece has no equals sign and is dropped, and the comment field ends up as hello. With quoted values understood, the field becomes hello world. Text a user typed is very likely to contain spaces, so a reply that echoes it in a hidden field is probably the case that matters most.

Words inside a value can also be mistaken for attributes. With name="comment" value="use name=x here", the piece name=x overwrites the real name, so the present lines store use under the field x and leave comment alone. Reading the quoted value as one unit stores use name=x here under comment. Single quotes fail differently: name='comment' value='abc' yields a field whose name and value both still carry apostrophes, because only the double quote is trimmed. That should yield comment with abc.

I want one pattern that recognises a whole attribute, namely a name, an equals sign, then a double-quoted, single-quoted or bare value. Joining the pieces of Split back together until a closing quote turns up would be more code and would still need its own handling for line breaks. The file already reads tags with a static Regex, so a second one, reAttribute, beside it fits. The parsing goes into a small ParseAttributes helper, and UpdateFromHtml keeps the decision about which tags count and the HTML decoding of the value.

Bare values need care so that they read as before. A bare value runs to the next separator, still loses stray double quotes at its ends, and may be empty. I allow no whitespace around the equals sign: in value= name=comment the present code sees an empty value and a proper name, and skipping spaces after the equals sign would swallow the name. For separators I list space, tab, carriage return and line feed instead of using \s, because \s also matches the full-width space that is common in Japanese text, and a bare value containing one is kept whole today.

Some replies will visibly read differently beyond the quoted spaces. Attributes separated by a line break or tab now count separately, where today name="a" followed by a newline and value="b" forms a single piece and the tag is skipped. A slash directly after a closing quote no longer ends up in the value. A tag that lacks a closing quote but has another quoted attribute later will run the first value on to that later quote; I accept that, since such a tag is ambiguous anyway.

I leave reInupt alone, so a raw > inside a quoted value still ends the tag early. In that situation the opening quote has no partner in the captured text, the bare alternative takes over, and value="a > b" gives a, just as now. Teaching the tag pattern about quotes could make a tag with an unbalanced quote stop matching altogether, which is a worse trade. The constructor is not touched either, so ArticleImpl goes on creating the context with the article, author, mail and body as it does today.

Tests should feed a reply through PostMessage and look at the fields sent by a second call. They should pin down hello world in double and in single quotes, the name=x case, attributes on separate lines, an entity such as &amp;amp; still being decoded once, and an empty value. A bare value with a full-width space and one with an unclosed quote guard what must not change. Tags lacking either a name or a value attribute should go on being skipped. How easily a canned response can be supplied through ArticleImpl still has to be checked.

@@ -3,7 +3,7 @@
  * the posting CGI expects from the article and the caller's name, mail and message. PostMessage
  * encodes the fields, sends them through ArticleImpl.PostMessageInternal and returns the reply
  * HTML. The reply's input tags are merged back into the fields, so a second PostMessage call also
- * sends any fields the reply supplied.
+ * sends any fields the reply supplied. Quoted attribute values are read whole, spaces included.
  */
 using System;
 using System.Text;
@@ -46,6 +46,11 @@
 
         private static readonly Regex reInupt = new Regex(@"<input (?<attr>[^>]+)>", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
+        // One name=value attribute whose value is double-quoted, single-quoted or bare. The
+        // separators are listed instead of using \s, which would also match the full-width space.
+        private static readonly Regex reAttribute = new Regex(
+            @"(?<name>[^ \t\r\n=]+)=(?:""(?<quoted>[^""]*)""|'(?<quoted>[^']*)'|(?<bare>[^ \t\r\n]*))");
+
         public bool ContainsKey(string name)
         {
             return this.formdata.ContainsKey(name);
@@ -75,9 +80,28 @@
         }
 
         /// <summary>
-        /// Attributes are split on single spaces, so only space-free name=value tokens are read.
-        /// Attribute names are lower-cased, quotes are trimmed from the name and the value, and the
-        /// value is HTML-decoded. A matching field name replaces the existing entry.
+        /// Reads the name=value attributes of one tag, with the names lower-cased. A quoted value
+        /// is returned without its quotes and may contain spaces. A bare value ends at the next
+        /// space, tab or line break, and stray double quotes are trimmed from it.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributes(string text)
+        {
+            var attrs = new Dictionary<string, string>();
+            foreach (Match match in reAttribute.Matches(text))
+            {
+                Group quoted = match.Groups["quoted"];
+                string attrname = match.Groups["name"].Value;
+                string attrvalue = quoted.Success ? quoted.Value : match.Groups["bare"].Value.Trim('"');
+
+                attrs[attrname.ToLower()] = attrvalue;
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Merges the input tags of the reply into the fields. The value is HTML-decoded, and a
+        /// matching field name replaces the existing entry. A raw &gt; always ends the tag, even
+        /// inside a quoted value.
         /// </summary>
         private void UpdateFromHtml(string html)
         {
@@ -85,24 +109,11 @@
             {
                 if (match.Groups["attr"].Success)
                 {
-                    var attrs = new Dictionary<string, string>();
-                    foreach (var attr in match.Groups["attr"].Value.Trim().Split(' '))
-                    {
-                        int pos = attr.IndexOf('=');
-                        if (pos >= 0)
-                        {
-                            string attrname = attr.Substring(0, pos);
-                            string attrvalue = attr.Substring(pos + 1);
-
-                            attrs[attrname.ToLower()] = attrvalue;
-                        }
-                    }
+                    var attrs = ParseAttributes(match.Groups["attr"].Value);
 
                     // Input tags without a name or value attribute are skipped.
                     if (attrs.ContainsKey("name") && attrs.ContainsKey("value"))
-                        formdata[attrs["name"].Trim('"')] =
-                            HttpUtility.HtmlDecode(
-                            attrs["value"].Trim('"'));
+                        formdata[attrs["name"]] = HttpUtility.HtmlDecode(attrs["value"]);
                 }
             }
         }
